The watcher only reports a file that is written in place. Many programs save differently: they write a temporary file and rename it over the real one, or move a finished file in from another directory. The watched path then has new content, yet subscribers hear nothing and keep working with stale data.

Report these replacements through the same events and with the same path text as an ordinary write. Renaming the watched file away must stay silent, and a newly created file that is still empty need not be reported until it is written. An extra notification when the file is created afresh is acceptable.

The watcher is set up with NotifyFilter equal to NotifyFilters.LastWrite and a single subscription, Changed. That means the class hears about exactly one kind of event: the last-write time of a file in the directory moving while the file keeps its name. The header says as much, since it speaks of last-write changes. For a program that opens the file and writes into it, that is enough.

It is not enough for a program that saves by replacement. Such a program writes the new content to a temporary file and renames that file to the real name, so that a reader never meets half a document. The writes happen under the temporary name, which the Filter set in SetFile rejects. The rename itself does not touch the last-write time of the file, so it gives no reason for a Changed event. The content behind the watched path is new and the subscriber is never told.

Take a watched file C:\data\log.txt. A program writes C:\data\log.tmp and renames it to log.txt. Under the present lines the writes to log.tmp fail the filter log.txt, and the rename is a file-name change that the NotifyFilter does not ask for, so the number of notifications to count on is zero. With NotifyFilters.FileName added and Renamed subscribed, the rename arrives with Name log.txt and FullPath C:\data\log.txt, and subscribers get one call for it with that path.

A move from another directory is a separate case. The watcher looks at one directory only, so it never sees the old name, and the operating system reports the arrival as a new file. That comes through Created, not Renamed. Handling only renames would therefore leave half of the problem in place, and I want both subscriptions. Both depend on the same FileName flag, so nothing further has to be asked of the watcher.

Renamed needs care, because FileSystemWatcher passes a rename on when either the old or the new name fits the filter. Suppose log.txt is renamed to log.bak as the first half of a replace that keeps a backup. The event arrives with Name log.bak. Passing it straight on would hand subscribers the path C:\data\log.bak, which is not the file they asked about, at a moment when log.txt may not exist. So the handler has to compare the new name with the watched one and stay silent otherwise. The second half, log.tmp becoming log.txt, passes the comparison and is reported.

For that comparison I keep the name in a field of its own, m_watchedName, set in SetFile. Reading it back from m_watcher.Filter would nearly do, but a filter is a pattern and the watcher is free to normalise it, so a plain name is the more honest thing to compare with. I set it after Path is assigned: if the directory is refused there and an exception leaves SetFile, the old name still belongs to the old target. The comparison ignores case, as Windows file names do, and the static string.Equals copes with an event whose Name is null.

Created has a different trap. A program that deletes the file and writes it anew also raises Created, often before the first byte is there. A subscriber that reads the file at once would find it empty. Today that sequence is announced by the last-write change that follows the writing, and this still happens because LastWrite stays in the flags. So the Created handler only reports a file that already has content, and leaves an empty one to the later Changed event.

That check must not throw, because the handler runs on a worker thread where an exception has nobody to catch it. FileInfo.Exists gives false when the file has vanished again or cannot be examined, and Length then uses the information that Exists has just loaded. Asking in that order avoids a FileNotFoundException for a file that is gone. The price is that an empty file moved into place is not reported on arrival, which the task accepts.

One effect remains that a subscriber can notice. When a file is created afresh and already has some content by the time the handler runs, there is a notification for the creation and then the usual ones for the writes. I considered suppressing repeats by remembering the last-write time, but two quick writes can share a timestamp, and losing a real change is worse than an extra call. Subscribers of a FileSystemWatcher have to live with several events for one save in any case.

Both new handlers end in OnChanged and do not allocate a path copy themselves. RenamedEventArgs derives from FileSystemEventArgs and its FullPath is the new path, so it fits the existing parameter. The copy is still freed right after raise_fileChanged returns, and the rule that the text lives only for the call holds for every route. The delegate type, the events and the signature of OnChanged stay as they are.

The known caller is a data access class that creates the watcher without arguments, calls SetFile with its connection, switches it with Enable and subscribes through FileChanged. All of that compiles and works as before. Because the new events hang on the same watcher, Enable(false) silences them too, so a caller that mutes the watcher around its own save probably stays muted for a replacing save as well. The comments that define a change as a last-write change become false and need rewording, in the header and at the setup of the watcher.

A test should use a temporary directory and pin down the path as well as the call. Renaming log.tmp to log.txt must produce a call with the full path of log.txt, and so must moving a non-empty file in from another directory. Renaming log.txt to log.bak must produce none. Creating an empty log.txt should not be reported by the creation itself, while writing to it afterwards must be. An in-place write needs a case too. The assertions should ask for at least one call, not an exact number, since the system may split one save into several events.

@@ -1,9 +1,10 @@
 /*
- * Watches one file for last-write changes through a FileSystemWatcher and hands each change to
- * subscribers as a pointer to a null-terminated UTF-16 copy of the full path. SetFile aims the
- * watcher at the file's directory, filters on the file name and turns events on. The parameterless
- * constructor leaves SetFile to the caller. OnChanged allocates the copy, raises fileChanged, then
- * frees it.
+ * Watches one file through a FileSystemWatcher and hands each change to subscribers as a pointer to
+ * a null-terminated UTF-16 copy of the full path. A change is a write to the file itself, or another
+ * file taking its place by a rename or by a move from another directory. SetFile aims the watcher at
+ * the file's directory, filters on the file name and turns events on. The parameterless constructor
+ * leaves SetFile to the caller. OnCreated and OnRenamed pick out the replacements and pass them to
+ * OnChanged, which allocates the copy, raises fileChanged, then frees it.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Called with the full path of the changed file; the text lives only for the call.
+/// Called with the full path of the file that was written or replaced; the text lives only for the
+/// call.
 /// </summary>
 public unsafe delegate void FileChangedDelegate(char* fullPathName);
 
@@ -28,9 +30,13 @@
   }
     private unsafe void InitializeData(){
       m_watcher = new FileSystemWatcher();
-      // Only changes to the last-write time raise Changed.
-      m_watcher.NotifyFilter = NotifyFilters.LastWrite;
+      // LastWrite covers a file written in place, which raises Changed. FileName covers a finished
+      // file put in its place, which keeps its own last-write time: a rename raises Renamed and a
+      // move from another directory raises Created.
+      m_watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
       m_watcher.Changed += new FileSystemEventHandler(OnChanged);
+      m_watcher.Created += new FileSystemEventHandler(OnCreated);
+      m_watcher.Renamed += new RenamedEventHandler(OnRenamed);
     }
 
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -60,7 +66,9 @@
 
       string path = sb.ToString();
       m_watcher.Path = path;
-      m_watcher.Filter = fileInfo.Name;
+      // Set only once Path is accepted, so a refused directory leaves the old name in force.
+      m_watchedName = fileInfo.Name;
+      m_watcher.Filter = m_watchedName;
       m_watcher.EnableRaisingEvents = true;
     }
 
@@ -79,6 +87,38 @@
     }
 
     /// <summary>
+    /// Reports a file that arrived under the watched name, such as one moved in from another
+    /// directory.
+    /// </summary>
+    private void OnCreated(object source, FileSystemEventArgs e) {
+      if (!IsWatchedFile(e.Name)) {
+        return;
+      }
+      // A file that is still empty has only just been created; writing to it raises Changed. Exists
+      // is asked first because Length throws when the file is already gone again.
+      FileInfo created = new FileInfo(e.FullPath);
+      if (created.Exists && created.Length > 0) {
+        OnChanged(source, e);
+      }
+    }
+
+    /// <summary>
+    /// Reports a file that was renamed to the watched name, as programs do that save through a
+    /// temporary file.
+    /// </summary>
+    private void OnRenamed(object source, RenamedEventArgs e) {
+      // The filter lets a rename through when either name fits. Name is the new one, so the watched
+      // file being renamed away is ignored here.
+      if (IsWatchedFile(e.Name)) {
+        OnChanged(source, e);
+      }
+    }
+
+    private bool IsWatchedFile(string name) {
+      return string.Equals(name, m_watchedName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// FileChanged and fileChanged share one invocation list.
     /// </summary>
     public event FileChangedDelegate FileChanged {
@@ -90,7 +130,7 @@
       }
     }
 
-    //signal that the file being watched has been changed
+    //signal that the file being watched has been written or replaced
     public unsafe event FileChangedDelegate fileChanged;
 
     protected unsafe void raise_fileChanged(char* value0) {
@@ -103,6 +143,8 @@
     }
 
     private FileSystemWatcher m_watcher;
+    // Name of the watched file without its directory.
+    private string m_watchedName;
     public void Dispose(){
       Dispose(true);
       GC.SuppressFinalize(this);
